Once a story segment starts playing, every tap is ignored, so a child replaying the scene must sit through both videos each time. Let a scene be set up so that tapping ends the running segment early, without accidental double taps doing so. Scenes not set up this way must behave as today.

The click branch of Update returns straight away when isPlayer is true, so a tap during a segment never reaches the raycast and has no effect at all. That is sensible as a guard against starting something else over a running video, but it also means the only way forward is to wait. For a scene that is meant to be replayed, that wait is the dull part, and this guard is the natural spot to give a tap a meaning.

I make it an inspector option next to the other public scene fields, off by default, because some lessons will want the whole segment watched. A second field sets how many seconds of a segment must have played before a tap counts, one second by default, so the second half of an eager double tap on a story button does not cut off the video it just opened. I considered pushing timer past the segment length and letting the timed stop finish the job, but that leaves the ending to the next frame and hides the intent in a number. Stopping and closing the video on the spot and handing over to PlayEnd is clearer; PlayEnd should do the same follow-up as the timed stop, which is worth checking when this goes in.

The order matters in two ways. The skip also requires isPlayingAtPos, so a tap while the video is still opening or seeking is ignored as now. And the branch still returns after a skip, so the same tap cannot fall through to the raycast and pick a story button or picture that sits under the finger. The timer goes back to zero so the next segment counts from its own start.

With the option off, a tap two seconds into a segment does nothing, exactly as under the present lines. With it on and the default threshold, a tap at 0.4 seconds is still ignored, while one at 2 seconds ends the segment. A test should pin down those three cases, plus a tap during opening and the fact that a skipping tap selects nothing. The comment above the branch says clicks are ignored while a video runs, so it has to mention the exception.

@@ -46,6 +46,10 @@
 
 	public GameObject StoryClick1;
 	public GameObject StoryClick2;		//点击视频的点击范围
+
+	public bool TapSkipsVideo = false;	//是否允许点击跳过正在播放的视频
+	public float SkipAfterSeconds = 1f;	//视频播放多少秒后才可以跳过，防止误触
+
 	//控制是否可以点击故事按钮
 	private bool CanClick = false;
 	private int State;		//记录交互状态
@@ -170,13 +174,23 @@
 		if (!script.IsPlaying (0) && State == 2)
 			Cat_Obj.GetComponent<Animation> ().Play ("idel_01");
 		
-		// Clicks are ignored once two pictures are placed or while a video runs; CanClick stays
-		// false until the intro ends.
+		// Clicks are ignored once two pictures are placed or while a video runs, except that with
+		// TapSkipsVideo a click ends a segment that has played for SkipAfterSeconds; CanClick
+		// stays false until the intro ends.
 		if (Input.GetMouseButtonDown (0)) {
 			if (SelNum == 2)
 				return;
-			if(isPlayer)
+			if (isPlayer) {
+				if (TapSkipsVideo && isPlayingAtPos && timer >= SkipAfterSeconds) {
+					timer = 0f;
+					CommonVideo.Stop ();
+					CommonVideo.Close ();
+					isPlayingAtPos = false;
+					PlayEnd (this, System.EventArgs.Empty);
+				}
+				// The skipping click must not also select what lies under it.
 				return;
+			}
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit) && CanClick) {
